The test that checks a short map move keeps the list judges only by whether the list object changed after a fixed 1.8-second pause. A slow reload fails it by mistake, and a request whose result is never shown passes unnoticed. It should wait for a real reload and check that a short move sends no request.

OnlyAMoveFarEnoughReloads moves the map by 0.1° or 0.2°, sleeps a flat 1800 ms, then compares the reference of map.Parkings with the one taken before the move. That compressed check has two holes. In the reloading case, the move first waits on the map's refresh timer and then on the car park request. If the two together take longer than the pause, the list has not been swapped yet and the test fails for the wrong reason. It also never checks that IsBusy has dropped. In the keeping case, reference equality only says the list was not replaced. It says nothing about whether a request to /api/parkings was sent anyway. The doc comment promises that a short move keeps the list, and the point of the 0.15° threshold is to spare the server, so the request count is the sharper thing to pin down.

I could call Reload here, but that helper asserts that a reload happened, so it cannot serve the case where none is expected. Instead I keep the pause, which lets the timer fire in both cases. Then, only when a reload is expected, I poll with the same 200 × 50 ms bound that Reload uses until the list has changed and the map is no longer busy. After that I assert both the list swap and the request count against reloads.

To count requests in the same way FavoriteCalls counts favourites, I add a ParkingsCalls helper next to it that counts server.Requests("/api/parkings?"). The count is taken after the first Reload to Paris has settled, so that load is not counted as part of the move. The doc comment changes to state that a short move also sends no request.

Examples. With degrees 0.1, today the test passes whenever the list object is unchanged at 1.8 s. Now it also needs ParkingsCalls() to equal its earlier value. With degrees 0.2 and a response arriving at 2.5 s, today the test fails at 1.8 s. Now it polls until the new list is in and IsBusy is false, then finds one more call than before.

@@ -40,6 +40,8 @@
 
         private int FavoriteCalls() => server.Requests("/favorites").Count();
 
+        private int ParkingsCalls() => server.Requests("/api/parkings?").Count();
+
         private string LastParkingsQuery() => server.Requests("/api/parkings?").Last();
 
         /// <summary>
@@ -123,7 +125,8 @@
         }
 
         /// <summary>
-        /// A move shorter than 0.15° from the last load keeps the list; a longer one reloads.
+        /// A move shorter than 0.15° from the last load keeps the list and sends no request; a
+        /// longer one reloads.
         /// </summary>
         [Theory]
         [InlineData(0.1, false)]
@@ -133,10 +136,14 @@
             using var session = new AppSession();
             var map = await SignUpAt(session);
             await Reload(map, () => session.Tabs.MoveMap(48.8566, 2.3522));
-            var before = map.Parkings;
+            var (before, calls) = (map.Parkings, ParkingsCalls());
             await session.Tabs.MoveMap(48.8566 + degrees, 2.3522);
             await Task.Delay(1800);
+            for (var i = 0; reloads && i < 200 && (ReferenceEquals(before, map.Parkings) || map.IsBusy); i++)
+                await Task.Delay(50);
             Assert.Equal(reloads, !ReferenceEquals(before, map.Parkings));
+            Assert.Equal(reloads, ParkingsCalls() > calls);
+            Assert.False(map.IsBusy);
         }
 
         /// <summary>
